Copying a Bitmap onto itself with CopyTo does not work today. Both overloads lock the source and then the destination, so when the two are the same object the second lock is requested while the first is still held, and the copy fails. Moving a region within one image, such as scrolling it or duplicating a tile, is a natural use of these methods. It should work in both overloads, including when the source and target areas overlap, with the pixels read as they were before the copy began. Copies between different Bitmaps must behave as now, and the documentation should describe the same-Bitmap case.

Both CopyTo overloads have the same shape. They take a ReadOnly lock on the source, then, inside that, a WriteOnly lock on the destination, and hand the two locks to BitmapLock for the pixel work. Nothing in either signature says the two arguments must be different objects, and nothing in the body checks. If a caller passes one Bitmap as both, the inner using asks for a lock on an image that the outer using still holds. BitmapLock.LockBitmap probably goes through LockBits, and GDI+ refuses a second lock on a bitmap that is already locked, normally with an InvalidOperationException saying the region is locked. The copy never starts.

The region overload is where this hurts most. A source rectangle plus a destination location is exactly what one needs to shift part of an image or repeat a tile inside an atlas, and there the source and the destination are naturally the same Bitmap. The remarks only say that both Bitmaps are locked for the duration, which hints at the limit without stating it.

The tempting fix is to take one ReadWrite lock and pass it as both sides. That removes the double lock but makes the result depend on the order in which BitmapLock walks the pixels. Take a bitmap four pixels wide and one high, holding A, B, C, D, and copy its first three pixels to x = 1. The right answer is A, A, B, C. A plain left-to-right pixel loop over shared memory would give A, A, A, A, because each write destroys the next value to be read. I would have to check the copy routine for overlap safety and then rely on it staying that way.

Reading from a snapshot avoids the question. When source and dest are the same reference, I clone the Bitmap, call the same overload with the clone as the source, and dispose of the clone afterwards. With the example above, the present code fails at the second lock; with the snapshot, the clone keeps A, B, C, D untouched while the destination is written, so the result is A, A, B, C whatever the loop order. The inner call sees two different references, so it takes the ordinary path and cannot snapshot again.

The clone has to keep the pixel format of the original. The Bitmap constructor that takes another image would produce a 32-bit ARGB copy, and BitmapLock may well expect matching formats or treat them differently. Clone with a full-size rectangle and the bitmap's own PixelFormat keeps both size and format, so the self-copy meets the same conditions as a copy between two equal images. I put that into one small private helper, since both overloads need it.

For the region overload I considered cloning only the source rectangle. That would save memory, but it would mean moving the rectangle to the origin, and a rectangle that reaches past the image would then fail in Clone instead of being handled as it is for two separate Bitmaps. Cloning the whole image lets sourceRect and destLocation pass through unchanged. The cost is one temporary image per self-copy, paid only in a case that does not work at all today.

For different Bitmaps the only addition is a reference comparison; the lock order, lock modes and the call on the locks stay as they are. I compare references rather than contents because the lock belongs to the object: two separate Bitmaps with identical pixels lock independently and need no snapshot. A Bitmap that the caller has already locked elsewhere is still not something these methods can copy. The remarks on both overloads need mending too, because in the same-Bitmap case it is a temporary copy that is locked for reading.

Tests should cover both overloads with one Bitmap as source and destination: a separate region, an overlapping move to the right and one to the left, and a whole-image copy to the origin that leaves every pixel as it was. They should also check that pixels outside the target area survive, which depends on how BitmapLock honours a WriteOnly lock, and that the Bitmap can be locked again afterwards. An ordinary copy between two Bitmaps belongs there as well, to pin the path that should not move.

@@ -71,14 +71,34 @@
 			BitmapLock.LockBitmap(bmp, flags);
 
 		/// <summary>
+		/// Creates a temporary copy of a Bitmap, so that its pixels can be read
+		/// while the Bitmap itself is locked for writing.
+		/// </summary>
+		/// <param name="bmp">The Bitmap to copy.</param>
+		/// <returns>A new Bitmap with the same size, pixel format and contents. The caller must dispose of it.</returns>
+		private static Bitmap CreateSnapshot(Bitmap bmp){
+			var bounds = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+			return bmp.Clone(bounds, bmp.PixelFormat);
+		}
+
+		/// <summary>
 		/// Copies the contents of one Bitmap to another.
 		/// </summary>
 		/// <param name="source">The source Bitmap.</param>
 		/// <param name="dest">The destination Bitmap.</param>
 		/// <param name="destLocation">The location to copy to in a destination Bitmap.</param>
-		/// <remarks>Both Bitmaps are locked for the duration of the copy. To
+		/// <remarks>Both Bitmaps are locked for the duration of the copy. If
+		/// <paramref name="source"/> and <paramref name="dest"/> are the same Bitmap, the
+		/// pixels are read from a temporary copy of it instead. To
 		/// run the method without any location, pass <see cref="IntVector2D.Zero"/> as <paramref name="destLocation"/></remarks>
 		public static void CopyTo(this Bitmap source, Bitmap dest, IntVector2D destLocation = new IntVector2D()){
+			if (ReferenceEquals(source, dest)){
+				// The same Bitmap can't be locked twice, and the areas may overlap.
+				using (Bitmap snapshot = CreateSnapshot(source))
+					snapshot.CopyTo(dest, destLocation);
+				return;
+			}
+
 			using (BitmapLock s = source.Lock(System.Drawing.Imaging.ImageLockMode.ReadOnly))
 				using (BitmapLock d = dest.Lock(System.Drawing.Imaging.ImageLockMode.WriteOnly))
 					s.CopyTo(d, destLocation);
@@ -91,9 +111,19 @@
 		/// <param name="sourceRect">The region of the source Bitmap to copy from.</param>
 		/// <param name="dest">The destination Bitmap.</param>
 		/// <param name="destLocation">The location to copy to in a destination Bitmap.</param>
-		/// <remarks>Both Bitmaps are locked for the duration of the copy. To
+		/// <remarks>Both Bitmaps are locked for the duration of the copy. If
+		/// <paramref name="source"/> and <paramref name="dest"/> are the same Bitmap, the
+		/// pixels are read from a temporary copy of it instead, so the source region
+		/// and the target area may overlap. To
 		/// copy to the origin in a destination Bitmap, pass <see cref="IntVector2D.Zero"/> as <paramref name="destLocation"/></remarks>
 		public static void CopyTo(this Bitmap source, IntRect sourceRect, Bitmap dest, IntVector2D destLocation){
+			if (ReferenceEquals(source, dest)){
+				// The same Bitmap can't be locked twice, and the areas may overlap.
+				using (Bitmap snapshot = CreateSnapshot(source))
+					snapshot.CopyTo(sourceRect, dest, destLocation);
+				return;
+			}
+
 			using (BitmapLock s = source.Lock(System.Drawing.Imaging.ImageLockMode.ReadOnly))
 				using (BitmapLock d = dest.Lock(System.Drawing.Imaging.ImageLockMode.WriteOnly))
 					s.CopyTo(sourceRect, d, destLocation);
